A building's hit handling is unreliable around destruction and healing. A hit that arrives after HP has reached zero destroys the building again: the sound replays and another damage number appears. A heal gives a destroyed building HP again while it stays hidden, and its volley in progress is never called off. Healing from below half HP to between 50% and 70% also leaves smoke burning.

Ranged and melee hits should follow the same rules. Destruction should happen once, be final and end any pending volley, including its hit. Fire and smoke should always match current HP. Damage amounts must not change.

HitRangeDamage and HitMeleDamage are the same routine written twice. Each works out a damage value, subtracts it from buildingHP_, switches effects, tears the building down at zero, updates the gauge and creates a damage text. The only real differences are the defence value, rangeDefensePoint_ against meleDefensePoint_, and the position of the text. Any rule about destruction therefore has to be written twice, and at present neither copy has one.

The missing rule is that a destroyed building is finished. Neither method asks whether HP has already run out. Both subtract, see buildingHP_ at or below zero, clamp it to 0 and go through the whole teardown. Deactivating the game object does not prevent this, because a public method can still be called on a component of an inactive object. Melee attackers call HitMeleDamage directly, so two units striking in the same frame are probably enough to trigger it.

Take a building with 100 max HP, 10 HP left and a melee defence of 5, struck by two ordinary units with 30 attack each. Each hit is worth (int)(30 * 0.5f) - 5, which is 10. The first brings HP to 0 and destroys the building, which is correct. Under the present lines the second brings HP to -10, clamps it to 0, activates the broken model again, plays sound 4 again and shows another 10. Under the new lines the second hit returns before it touches anything.

Healing has the matching hole. SetBuildingHpAdd adds to buildingHP_ without asking whether the building still stands. With 200 max HP and a rate of 0.25, a destroyed building goes from 0 to 50 HP. Its rate is then 0.25, so fire and smoke are both switched on, yet nothing reactivates the object or hides the broken model. The melee code reads buildingHP_ from its target, so a hidden building with HP above zero is a misleading state to leave behind. With the new check it stays at 0.

The effects have a smaller fault of their own. In SetBuildingHpAdd, the branch for a rate from 0.5 up to but not including 0.7 activates fire and says nothing about smoke. A building at 40 of 100 HP shows both; healed by 0.25 it stands at 65, and the smoke keeps burning. A building knocked straight down to 65 shows only fire. The same HP gives two pictures depending on the route, so I want the picture computed from HP alone.

The last gap is the volley. As the comment at the top of the class says, an attack schedules nine staggered arrows and then one ArrowControl marker after the flight time. Those are Invoke calls, and Unity keeps running pending Invoke calls on a deactivated game object. Nothing in the teardown cancels them, so a building that falls in the middle of a volley can go on releasing arrows and still place the marker that carries its attack.

I considered putting a simple HP check at the top of each hit method and leaving the rest alone. It would stop the repeated teardown, but the two long copies would remain, and the volley correction would have to be made in both. Since the methods differ in only two values, it is better to let each public method supply those values and pass them to one private routine. The public signatures stay exactly as they are, so existing callers need no attention.

The damage rule becomes CalculateDemage, which takes the defence as a parameter. Classes 5 and 10 still deal five times their attack and ignore defence, the others deal half minus defence, and zero or less still becomes 1. The no-damage skill now returns 0 at the start instead of overwriting the result at the end, which gives the same value. A protected building still goes through ApplyDemage with 0, so its gauge and its 0 text still update.

For the finished state I use a flag, bDestroyed_, and not a test of buildingHP_ <= 0. HP is a public field filled from outside, and a building that somehow begins with 0 HP is destroyed by its first hit today. An HP test would make that building impossible to destroy, because every hit would be turned away. The flag records what actually happened. It is cleared in Awake, next to the no-damage flag, so it is ready before any hit can arrive.

DestroyBuilding sets the flag and cancels both scheduled methods by name. I name them instead of cancelling everything on the component, so that a later scheduled call unrelated to the volley is not lost by accident. Cancelling the marker means that arrows already in the air land without dealing damage. That is deliberate: the marker is the volley's single hit, and a building that has fallen should not deliver it. The hiding, the broken model, the sound and the clearing of bSkillStateDontAttack_ carry over as they are.

UpdateDemageEffects then decides both effects from the flag and the HP rate. Fire shows below 0.7 unless the building is destroyed; smoke shows below 0.5 or whenever it is destroyed. This keeps the present look of a ruin, with fire off and smoke on. Both limits stay strict, so exactly 0.7 shows nothing and exactly 0.5 shows fire only. One consequence is that a hit leaving HP at 0.7 or above now also writes both effects as inactive, where today it leaves them alone. They probably start inactive, and a healthy building should show neither in any case.

Order matters inside ApplyDemage. HP is clamped and the building destroyed before the effects are computed, so the flag is already set when fire and smoke are chosen. The gauge and the text come last, which means the destroying hit still shows its number and empties the gauge, as it does now. The melee text keeps its place 80% of the way from the attacker to the building, and the ranged text stays on the building.

OnCollisionEnter repeats itself in the same way, with one branch for each side around identical bodies. The condition behind both is that the arrow's side differs from the building's and that the arrow has not yet hit, so one comparison covers them. CleanUp still runs for every arrow that touches the building, whichever side shot it. An arrow that reaches a building already destroyed is therefore still marked and cleaned up, only without effect.

Tests should pin down the state after a second hit on a destroyed building: HP at 0, one sound, one damage text. They should also check that healing such a building leaves HP at 0, that healing from 40 to 65 of 100 leaves fire on and smoke off, and that no arrow or marker appears once a building falls during a volley. For the shared formula, 30 attack against 5 defence should give 10 by either route, class 5 with 30 attack should give 150, and an attack weaker than the defence should still give 1.

@@ -2,15 +2,25 @@
  * Runs a defensive building that shoots at units of the opposing side and takes damage from arrows
  * and melee hits. After the field starts, each FixedUpdate looks for a unit in attackRange_. Once
  * attackTimer_ passes attackVelocity_, it schedules nine staggered visual arrows from a pooled
- * block, then places one ArrowControl marker after the flight time. Both damage paths share one
- * formula, and the HP rate switches on fire and smoke effects that the field UI holds at index_.
- * At zero HP the building and its UI are hidden, the broken model for its position is shown and a
- * sound plays.
+ * block, then places one ArrowControl marker after the flight time. Ranged and melee hits go
+ * through one damage path, and the HP rate alone decides which of the fire and smoke effects that
+ * the field UI holds at index_ are shown. At zero HP the building is destroyed once and for good:
+ * its pending volley is cancelled, the building and its UI are hidden, the broken model for its
+ * position is shown and a sound plays. Later hits and heals are ignored.
  */
 using UnityEngine;
 
 public class BuildingControl : MonoBehaviour
 {
+	/// <summary>
+	/// Fire shows while the HP rate is below this value.
+	/// </summary>
+	private const float FIRE_HP_RATE = 0.7f;
+	/// <summary>
+	/// Smoke joins the fire while the HP rate is below this value.
+	/// </summary>
+	private const float SMOKE_HP_RATE = 0.5f;
+
 	public GameObject		parentUI_;
 	public UnitManager		unitManager_;
 	public GameObject arrowObject_;
@@ -81,10 +91,16 @@
 	/// FixedUpdate does nothing while this is true; destruction clears it.
 	/// </summary>
 	private bool bSkillStateDontAttack_;
+	/// <summary>
+	/// Set by the hit that brings HP to zero and never cleared afterwards. Hits and heals do
+	/// nothing while it is true.
+	/// </summary>
+	private bool bDestroyed_;
 
 	void Awake()
 	{
 		myTransform_ = gameObject.transform;
+		bDestroyed_ = false;
 		bSkillEnvironmentNoDemage_ = false;
 	}
 	
@@ -207,7 +223,7 @@
 	}
 	
 	/// <summary>
-	/// Toggles the zero-damage state that both hit methods read.
+	/// Toggles the zero-damage state that CalculateDemage reads for every hit.
 	/// </summary>
 	public void EnableSkillNoDemage()
 	{
@@ -232,27 +248,10 @@
 			// The shooter's unit class selects the damage formula.
 			UnitControl unitTemp = arrowControl.attacker_.GetComponent<UnitControl>();
 			
-			if(bPlayerBuilding_ == true)
+			if(arrowControl.isPlayerAttack_ != bPlayerBuilding_ && !arrowControl.isHitted_)
 			{
-				if(!arrowControl.isPlayerAttack_)
-				{
-					if(!arrowControl.isHitted_)
-					{
-						arrowControl.isHitted_ = true;
-						HitRangeDamage(arrowControl.attackPoint_, unitTemp.unitInfo_.unitClass_, arrowControl.bCritical_);
-					}
-				}
-			}
-			else
-			{
-				if(arrowControl.isPlayerAttack_)
-				{				
-					if(!arrowControl.isHitted_)
-					{
-						arrowControl.isHitted_ = true;
-						HitRangeDamage(arrowControl.attackPoint_, unitTemp.unitInfo_.unitClass_, arrowControl.bCritical_);
-					}
-				}
+				arrowControl.isHitted_ = true;
+				HitRangeDamage(arrowControl.attackPoint_, unitTemp.unitInfo_.unitClass_, arrowControl.bCritical_);
 			}
 
 			arrowControl.CleanUp();
@@ -272,79 +271,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies one ranged hit against rangeDefensePoint_ and places the text on the building.
+	/// </summary>
 	public void HitRangeDamage(int attackPoiont, int unitClass, bool bCritical)
 	{
-		int tempDemage;
-		
-		// Classes 5 and 10 deal five times their attack and ignore defence; others deal half minus
-		// rangeDefensePoint_, e.g. 30 attack with 5 defence gives 10.
-		if(unitClass == 5 || unitClass == 10)
-		{
-			tempDemage = (int)(attackPoiont * 5.0f);
-		}
-		else
-		{
-			tempDemage = (int)(attackPoiont * 0.5f) - rangeDefensePoint_;
-		}
-		
-		// A result of zero or less becomes 1, so each hit removes HP unless the no-damage skill
-		// then forces 0.
-		if(tempDemage <= 0)
-		{
-			tempDemage = 1;
-		}
-
-		if(bSkillEnvironmentNoDemage_)
-		{
-			tempDemage = 0;
-		}
-		
-		buildingHP_ -= tempDemage;
-		
-		float buildingHpRate = (float)buildingHP_ / (float)maxBuildingHP_;
-		
-		// Below 0.7 of max HP fire shows, and below 0.5 smoke shows as well; 60 of 100 HP shows
-		// fire. Hits only switch effects on.
-		if(buildingHpRate < 0.7f && buildingHpRate >= 0.5f)
-		{	
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(true);
-		}
-		else if(buildingHpRate < 0.5f)
-		{
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(true);
-			unitManager_.fieldManager_.fieldUIManager_.effectSmokeBuilding_[index_].SetActive(true);
-		}
-		
-		// On destruction HP is clamped to 0, fire is hidden and smoke kept. The building and its
-		// UI are deactivated and the broken model for positionIndex_ is shown.
-		if(buildingHP_ <= 0)
-		{
-			buildingHP_ = 0;
-
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(false);
-			unitManager_.fieldManager_.fieldUIManager_.effectSmokeBuilding_[index_].SetActive(true);
-		
-			gameObject.SetActive(false);
-			buildingUIControl_.gameObject.SetActive(false);
-			
-			if(bPlayerBuilding_)
-			{
-				unitManager_.fieldManager_.playerBuildingBrokenList_[unitManager_.fieldManager_.GetPlayerBuildingIndex(positionIndex_)].SetActive(true);
-			}
-			else
-			{
-				unitManager_.fieldManager_.enemyBuildingBrokenList_[unitManager_.fieldManager_.GetEnemyBuildingIndex(positionIndex_)].SetActive(true);
-			}
-			
-			unitManager_.fieldManager_.audioManager_.PlaySound(4);
-			
-			bSkillStateDontAttack_ = false;
-		}
-		
-		// The gauge and the damage text still update on the destroying hit.
-		buildingUIControl_.SetHpDown(buildingHP_, maxBuildingHP_);	
-	
-		CreateDemageText(myTransform_.position, bPlayerBuilding_, bCritical, tempDemage);
+		int tempDemage = CalculateDemage(attackPoiont, unitClass, rangeDefensePoint_);
+		
+		ApplyDemage(tempDemage, myTransform_.position, bCritical);
 	}
 	
 	/// <summary>
@@ -353,80 +287,87 @@
 	/// </summary>
 	public void HitMeleDamage(int attackPoiont, int unitClass, Vector3 position, bool bCritical)
 	{
-		int tempDemage;
-		
-		if(unitClass == 5 || unitClass == 10)
-		{
-			tempDemage = (int)(attackPoiont * 5.0f);
-		}
-		else
-		{
-			tempDemage = (int)(attackPoiont * 0.5f) - meleDefensePoint_;
-		}
-		
-		if(tempDemage <= 0)
-		{
-			tempDemage = 1;
-		}
-		
-		if(bSkillEnvironmentNoDemage_)
-		{
-			tempDemage = 0;
-		}
-		
-		buildingHP_ -= tempDemage;
-		
-		float buildingHpRate = (float)buildingHP_ / (float)maxBuildingHP_;
-		
-		if(buildingHpRate < 0.7f && buildingHpRate >= 0.5f)
-		{	
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(true);
-		}
-		else if(buildingHpRate < 0.5f)
-		{
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(true);
-			unitManager_.fieldManager_.fieldUIManager_.effectSmokeBuilding_[index_].SetActive(true);
-		}
-		
-		if(buildingHP_ <= 0)
-		{
-			buildingHP_ = 0;
-
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(false);
-			unitManager_.fieldManager_.fieldUIManager_.effectSmokeBuilding_[index_].SetActive(true);
-			
-			gameObject.SetActive(false);
-			buildingUIControl_.gameObject.SetActive(false);
-			
-			if(bPlayerBuilding_)
-			{
-				unitManager_.fieldManager_.playerBuildingBrokenList_[unitManager_.fieldManager_.GetPlayerBuildingIndex(positionIndex_)].SetActive(true);
-			}
-			else
-			{
-				unitManager_.fieldManager_.enemyBuildingBrokenList_[unitManager_.fieldManager_.GetEnemyBuildingIndex(positionIndex_)].SetActive(true);
-			}
-			
-			unitManager_.fieldManager_.audioManager_.PlaySound(4);
-			
-			bSkillStateDontAttack_ = false;
-		}
-		
-		buildingUIControl_.SetHpDown(buildingHP_, maxBuildingHP_);	
-
+		int tempDemage = CalculateDemage(attackPoiont, unitClass, meleDefensePoint_);
+		
 		// The text sits 80% of the way from the attacker to the building; attacker at x 0 and
 		// building at x 10 gives x 8.
 		Vector3 tempHitPosition = position + (myTransform_.position - position) * 0.8f;
-
-		CreateDemageText(tempHitPosition, bPlayerBuilding_, bCritical, tempDemage);
-	}
-		
-	/// <summary>
-	/// Heals by a truncated fraction of max HP, capped at max; 0.25 of 200 adds 50. Unlike hits,
-	/// this also switches fire and smoke off at 0.7 or above.
+		
+		ApplyDemage(tempDemage, tempHitPosition, bCritical);
+	}
+	
+	/// <summary>
+	/// Returns the HP one hit removes. The no-damage skill makes it 0; otherwise it is at least 1.
+	/// </summary>
+	int CalculateDemage(int attackPoint, int unitClass, int defensePoint)
+	{
+		if(bSkillEnvironmentNoDemage_)
+		{
+			return 0;
+		}
+		
+		int tempDemage;
+		
+		// Classes 5 and 10 deal five times their attack and ignore defence; others deal half minus
+		// defensePoint, e.g. 30 attack with 5 defence gives 10.
+		if(unitClass == 5 || unitClass == 10)
+		{
+			tempDemage = (int)(attackPoint * 5.0f);
+		}
+		else
+		{
+			tempDemage = (int)(attackPoint * 0.5f) - defensePoint;
+		}
+		
+		if(tempDemage <= 0)
+		{
+			tempDemage = 1;
+		}
+		
+		return tempDemage;
+	}
+	
+	/// <summary>
+	/// The single path by which hits lower HP. The destroying hit still updates the gauge and
+	/// shows its damage text; hits after it do nothing.
+	/// </summary>
+	void ApplyDemage(int demage, Vector3 textPosition, bool bCritical)
+	{
+		// Deactivating the object does not stop direct calls, so several attackers can still
+		// strike a building that has just fallen.
+		if(bDestroyed_)
+		{
+			return;
+		}
+		
+		buildingHP_ -= demage;
+		
+		// Destruction comes before the effects, which depend on bDestroyed_.
+		if(buildingHP_ <= 0)
+		{
+			buildingHP_ = 0;
+			
+			DestroyBuilding();
+		}
+		
+		UpdateDemageEffects();
+		
+		buildingUIControl_.SetHpDown(buildingHP_, maxBuildingHP_);
+		
+		CreateDemageText(textPosition, bPlayerBuilding_, bCritical, demage);
+	}
+		
+	/// <summary>
+	/// Heals by a truncated fraction of max HP, capped at max; 0.25 of 200 adds 50. Fire and smoke
+	/// follow the healed HP. A destroyed building cannot be healed and stays at 0 HP.
 	/// </summary>
 	public void SetBuildingHpAdd(float hpRate)
 	{
+		if(bDestroyed_)
+		{
+			return;
+		}
+		
 		int addHP = 0;
 		
 		addHP = (int)(maxBuildingHP_ * hpRate);
@@ -438,37 +379,68 @@
 			buildingHP_ = maxBuildingHP_;
 		}
 		
+		UpdateDemageEffects();
+		
+		buildingUIControl_.SetHpUp(buildingHP_, maxBuildingHP_);
+	}
+	
+	/// <summary>
+	/// Refills supply to the maximum and restores the player base tint to 0.5.
+	/// </summary>
+	public void SetBuildingSupplyReset()
+	{
+		if(bPlayerBuilding_ && buildingType_ == GlobalScript.BUILDING_TYPE_Base)
+		{
+			rangeEffectControl_.SetColor(0.5f);
+		}
+		
+		supplyPoint_ = maxSupplyPoint_;
+	}
+	
+	/// <summary>
+	/// Shows the fire and smoke that belong to the current HP, whether a hit or a heal led to it;
+	/// 60 of 100 HP shows fire only. A destroyed building smokes without fire.
+	/// </summary>
+	void UpdateDemageEffects()
+	{
 		float buildingHpRate = (float)buildingHP_ / (float)maxBuildingHP_;
 		
-		if(buildingHpRate < 0.7f && buildingHpRate >= 0.5f)
-		{	
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(true);
-		}
-		else if(buildingHpRate < 0.5f)
-		{
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(true);
-			unitManager_.fieldManager_.fieldUIManager_.effectSmokeBuilding_[index_].SetActive(true);
+		bool bFire = !bDestroyed_ && buildingHpRate < FIRE_HP_RATE;
+		bool bSmoke = bDestroyed_ || buildingHpRate < SMOKE_HP_RATE;
+		
+		unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(bFire);
+		unitManager_.fieldManager_.fieldUIManager_.effectSmokeBuilding_[index_].SetActive(bSmoke);
+	}
+	
+	/// <summary>
+	/// Takes the building out of the field. ApplyDemage calls it once, on the hit that brings HP
+	/// to zero.
+	/// </summary>
+	void DestroyBuilding()
+	{
+		bDestroyed_ = true;
+		
+		// Invoke calls keep running on a deactivated object, so the rest of the volley and its
+		// marker are cancelled here.
+		CancelInvoke("ShootArrow");
+		CancelInvoke("GenerateArrowControl");
+		
+		gameObject.SetActive(false);
+		buildingUIControl_.gameObject.SetActive(false);
+		
+		// The broken model for positionIndex_ takes the building's place.
+		if(bPlayerBuilding_)
+		{
+			unitManager_.fieldManager_.playerBuildingBrokenList_[unitManager_.fieldManager_.GetPlayerBuildingIndex(positionIndex_)].SetActive(true);
 		}
 		else
 		{
-			unitManager_.fieldManager_.fieldUIManager_.effectFireBuilding_[index_].SetActive(false);
-			unitManager_.fieldManager_.fieldUIManager_.effectSmokeBuilding_[index_].SetActive(false);
-		}
-		
-		buildingUIControl_.SetHpUp(buildingHP_, maxBuildingHP_);
-	}
-	
-	/// <summary>
-	/// Refills supply to the maximum and restores the player base tint to 0.5.
-	/// </summary>
-	public void SetBuildingSupplyReset()
-	{
-		if(bPlayerBuilding_ && buildingType_ == GlobalScript.BUILDING_TYPE_Base)
-		{
-			rangeEffectControl_.SetColor(0.5f);
-		}
-		
-		supplyPoint_ = maxSupplyPoint_;
+			unitManager_.fieldManager_.enemyBuildingBrokenList_[unitManager_.fieldManager_.GetEnemyBuildingIndex(positionIndex_)].SetActive(true);
+		}
+		
+		unitManager_.fieldManager_.audioManager_.PlaySound(4);
+		
+		bSkillStateDontAttack_ = false;
 	}
 	
 	void CreateDemageText(Vector3 position, bool bPlayer, bool bCritical, int demage)
